Posting an advice resolves the mark and model purely from free-typed names and silently creates a new mark or model when nothing matches. A visitor who types "BWM" or a slightly different model name ends up with a duplicate that nobody else's advices are listed under. The form gives no help toward the names that already exist.

The form should be able to suggest existing mark names, and model names within a mark, as the visitor types. It should also open pre-filled with a model's mark and model when reached from that model's listing, so existing names get reused.

The POST Create action takes the mark and model as plain strings from AdviceViewModel. It looks the mark up with a case-insensitive comparison on Name and looks the model up the same way, limited to the resolved mark. When either lookup finds nothing, it creates the entity on the spot. So case differences are already absorbed, but any other difference is not. A typo, a transposed letter or a different spelling quietly becomes a new AutoMark or AutoModel. Show(int automodel) lists advices per model id, so an advice filed under a duplicate model is invisible to anyone browsing the real one.

The lasting fix lies on the input side. The visitor needs to see which names already exist while filling in the form. Nothing in the controller exposes those names today. The GET Create action only sets ViewBag.trnsLst and returns an empty view. Nothing gives the form a way to ask which marks start with "bm", or which models exist under a given mark.

I want two small read-only actions that return matching names as JSON, for an autocomplete widget on the form. The mark action takes the typed prefix in a parameter called term, which is what common autocomplete widgets send. It filters marks.Query by Name starting with that prefix. The model action also takes the mark name and restricts the models to that mark, which mirrors how POST Create resolves a model only within its mark. Both compare lower-cased values, the same rule POST Create uses. A suggestion then means exactly "posting this name will reuse the existing entity".

A second, cheaper aid is reaching the form from a model listing already filled in. The Show action works per automodel id, so a link from there can carry that id. I make GET Create accept an optional automodel id. When the model exists, the action returns the view with a new AdviceViewModel whose Mark and Model hold the stored names. Those names match exactly on post, so nothing new gets created. The id is optional, so a plain request to Create behaves as today and returns View() with no model.

I also considered matching marks more loosely on post, for example by trimming or doing a fuzzy search. That changes what gets stored and risks merging marks that really are different. Suggestions leave the posting rules and the stored data exactly as they are and only steer the visitor. Another option is a drop-down of all marks like the transmission list. That removes the ability to add a new mark, which the post deliberately supports. Autocomplete keeps free text and still shows the existing names.

For the lookup in GET Create, I copy automodel.Value into a local int before using it in the lambda. That keeps the expression simple for a LINQ provider. The lookup compares x.ID, and AutoModel probably exposes an ID like AutoMark does; Show already addresses models by an integer id. I check both that the model exists and that its Mark is loaded before reading mdl.Mark.Name. If either is missing, the form simply opens empty, which is the current behaviour, rather than failing.

The suggestion queries select Name, apply Distinct and OrderBy, then Take a fixed limit. I keep the limit as a const field so both actions share it. Distinct matters because marks that differ only in case may already exist from before. Ordering gives the widget a stable, alphabetical list. A null term is treated as an empty prefix, and StartsWith on an empty string matches everything, so the first ten names come back. That is a sensible answer to an empty box. A null mark in the model action becomes an empty string, which matches no stored mark, so the result is an empty list rather than an exception.

Both actions return JsonResult with JsonRequestBehavior.AllowGet, since an autocomplete widget issues GET requests and the data is only names that are public on the listing pages anyway. They change no state and touch no repository write methods.

Changing the GET Create signature needs a check against action selection. The POST overload carries HttpPost, and MVC prefers an overload with a selector attribute for POST requests, as it does now. GET requests still land on the parameterless-friendly overload, because the new parameter is nullable with a default. ViewBag.trnsLst is still set before both return paths, so the transmission list renders either way.

Two examples. Stored marks are "BMW" and "Audi", and a visitor types "bm". Today nothing helps, and if the visitor finishes with "BWM", POST Create finds no mark whose lower-cased Name equals "bwm" and creates a new one. With the change, MarkSuggestions with term "bm" returns ["BMW"], the visitor picks it, and the post resolves to the existing mark. In the second example, model 7 is "X5" under "BMW". Requesting Create with automodel=7 returns the form with Mark "BMW" and Model "X5", while automodel=999 returns the same empty form as today.

Tests should pin down several things. The prefix matching ignores case. ModelSuggestions never returns a model from another mark with the same name. At most SuggestionLimit names come back, in alphabetical order and without duplicates. GET Create with an unknown id behaves like the plain form, and GET Create with a known id pre-fills both names. The header comment of the controller gains a sentence so it keeps describing what the class offers.

@@ -2,7 +2,9 @@
  * Lets visitors list, view and post car sale advices. The GET Create form and its POST handler
  * share a transmission drop-down built from the TransmissionType enum values. Posting resolves or
  * creates the mark and model by name, builds the advice with its details, saves uploaded images
- * through FileSystemHelper and stores the advice, then redirects to Details.
+ * through FileSystemHelper and stores the advice, then redirects to Details. To keep visitors from
+ * creating look-alike marks and models, the form can be opened pre-filled for a known model and
+ * can ask for existing mark and model names matching what has been typed so far.
  */
 using AutoSearch.Models;
 using AutoSearch.Infrastructure.Helpers;
@@ -25,6 +27,9 @@
         IBaseRepository<AutoCorpus> corpuses;
         IAdviceRepository advices;
 
+        // Upper bound on how many names one suggestion request returns.
+        const int SuggestionLimit = 10;
+
         public AdvicesController(IBaseRepository<AutoMark> imrk, IAutoModelRepository imdl, IBaseRepository<AutoCorpus> icrps, IAdviceRepository iadv)
         {
             marks = imrk;
@@ -45,11 +50,21 @@
             return View(advices.Details(ID));
         }
 
-        public ActionResult Create()
+        public ActionResult Create(int? automodel = null)
         {
             // The view reads ViewBag.trnsLst for the transmission list, so it must be set before
             // every render of the form.
             ViewBag.trnsLst = new SelectList(Enum.GetValues(typeof(TransmissionType)));
+
+            // Opened for a known model, the form starts with that model's stored mark and model
+            // names, so posting it reuses them. An unknown id just gives the empty form.
+            if (automodel.HasValue)
+            {
+                int id = automodel.Value;
+                AutoModel mdl = models.Query.FirstOrDefault(x => x.ID == id);
+                if (mdl != null && mdl.Mark != null)
+                    return View(new AdviceViewModel { Mark = mdl.Mark.Name, Model = mdl.Name });
+            }
             return View();
         }
 
@@ -102,6 +117,37 @@
             return RedirectToAction("Details", new { ID = adv.ID });
         }
 
+        public JsonResult MarkSuggestions(string term)
+        {
+            // Same case-insensitive rule Create uses to resolve a posted mark, so a suggested
+            // name is one that posting will reuse.
+            string prefix = (term ?? string.Empty).ToLower();
+            List<string> names = marks.Query
+                .Where(x => x.Name.ToLower().StartsWith(prefix))
+                .Select(x => x.Name)
+                .Distinct()
+                .OrderBy(x => x)
+                .Take(SuggestionLimit)
+                .ToList();
+            return Json(names, JsonRequestBehavior.AllowGet);
+        }
+
+        public JsonResult ModelSuggestions(string mark, string term)
+        {
+            // Models are only suggested within the given mark, matching how Create resolves a
+            // posted model; an empty or unknown mark yields no suggestions.
+            string prefix = (term ?? string.Empty).ToLower();
+            string markName = (mark ?? string.Empty).ToLower();
+            List<string> names = models.Query
+                .Where(x => x.Mark.Name.ToLower() == markName && x.Name.ToLower().StartsWith(prefix))
+                .Select(x => x.Name)
+                .Distinct()
+                .OrderBy(x => x)
+                .Take(SuggestionLimit)
+                .ToList();
+            return Json(names, JsonRequestBehavior.AllowGet);
+        }
+
 
     }
 }
